The single-instance lock only works if it is released from the same thread that took it. A named mutex belongs to the acquiring thread, so if the app calls Dispose from another thread (a shutdown handler, a thread-pool callback, a different UI thread), the release fails. That failure is swallowed and the lock stays held until the acquiring thread or the whole process ends. A relaunch that waits for the previous instance can then time out even though shutdown looked clean. Disposing must free the lock reliably, whatever thread does it.

Today `TryAcquire` creates the named `Mutex` on whatever thread calls it and takes ownership through `WaitOne`. `Dispose` then calls `_mutex.ReleaseMutex()` inside a try that catches `ApplicationException`, and disposes the handle either way. The comment there admits the weakness: ReleaseMutex throws when the calling thread is not the owner, and the class simply lets that go. A Win32 mutex is thread-affine. Closing the handle does not give up ownership. The kernel object stays owned by the acquiring thread until that thread exits, and only then is it handed on as abandoned.

Take a concrete case. The program acquires on its startup thread and disposes from a thread-pool callback during shutdown. `ReleaseMutex` throws, the catch swallows it, and `_owned` becomes false, so the object looks cleanly disposed. But the mutex is still held by the startup thread. A second launch that calls `TryAcquire` with a `waitForPrevious` of a few seconds blocks in `WaitOne` the whole time if the old process lingers past that window, and then gets null. The result is the same false "already running" the timeout was meant to prevent. With the new arrangement, the release happens on the thread that owns the mutex, before `Dispose` returns. The waiting launch gets ownership immediately.

One alternative is to document that `Dispose` must run on the acquiring thread. That pushes an invisible rule onto every caller, and nothing enforces it. Another is capturing a `SynchronizationContext` and posting the release back to it. That fails when the acquiring thread has no message loop, which is the usual case for a startup thread.

The robust fix is to stop letting the caller's thread own the mutex at all. `TryAcquire` starts a small dedicated background thread. That thread creates the mutex, runs the same `WaitOne` with the same timeout, and handles `AbandonedMutexException` the same way. It reports the outcome through a `ManualResetEventSlim`. If it won, it parks on a second slim event until asked to release, then calls `ReleaseMutex` itself and disposes the handle. Because the same thread takes and releases the mutex, the swallowed-exception path disappears.

The instance keeps the thread and the release event instead of the `Mutex`. In `Dispose`, the owned branch sets the release event and joins the thread, so the release is finished when `Dispose` returns. It then disposes the slim event. Unregistering the wait and disposing the activation event stay first and unchanged. A second `Dispose` still does nothing harmful: `_owned` is false, so the owner thread is not touched again.

Several edge cases need care. If creating the mutex throws (for example, access denied), the exception would otherwise die on the worker thread. I capture it, signal "decided" in a finally block, and rethrow it on the calling thread through `ExceptionDispatchInfo`. That keeps the caller-visible exception type and stack, which needs the `System.Runtime.ExceptionServices` import. When ownership is not obtained, the worker disposes the mutex and ends by itself. I join it before returning null, so the handle is closed by the time `TryAcquire` returns, just as the old `mutex.Dispose()` guaranteed. If constructing the `EventWaitHandle` throws after ownership was won, the old code leaked a held mutex. Now I set the release event, join, and rethrow, so a failed acquire never leaves the lock held.

The worker is a background thread. A process that exits without calling `Dispose` is therefore not kept alive by it; the lock is then handed over as abandoned, which the class comment already describes and which stays true. The values of `owned` and `failure` are written on the worker before `decided.Set()` and read after `decided.Wait()`, and that pair orders the accesses. I deliberately do not dispose `decided`: `Set` may still be finishing after `Wait` observes the state. Without anyone touching its `WaitHandle`, the slim event holds no kernel handle.

The public shape does not move. `TryAcquire(id, onActivate, waitForPrevious)` keeps its signature, its null-when-taken contract and its zero default timeout. `SignalExisting`, `MutexName` and `EventName` are untouched. The program calls exactly these two entry points and keeps compiling with the same results. The only change a caller notices is that disposing from a foreign thread now really frees the lock.

A test should acquire on one thread and dispose on another. It should then check that a fresh `TryAcquire` with a zero timeout succeeds in the same process. A second test should check that the loser path still returns null while an owner exists, and that a waiting acquire succeeds promptly once the owner disposes from an unrelated thread.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
 
@@ -11,14 +12,16 @@
 [SupportedOSPlatform("windows")]
 public sealed class SingleInstance : IDisposable
 {
-    private readonly Mutex _mutex;
+    private readonly Thread _owner;
+    private readonly ManualResetEventSlim _release;
     private readonly EventWaitHandle _activate;
     private readonly RegisteredWaitHandle _wait;
     private bool _owned;
 
-    private SingleInstance(Mutex mutex, EventWaitHandle activate, Action onActivate)
+    private SingleInstance(Thread owner, ManualResetEventSlim release, EventWaitHandle activate, Action onActivate)
     {
-        _mutex = mutex;
+        _owner = owner;
+        _release = release;
         _activate = activate;
         _owned = true;
         // Registered as repeating, so every later launch can bring this instance forward again.
@@ -31,17 +34,59 @@
     /// <summary>Null when another instance already owns it.</summary>
     public static SingleInstance? TryAcquire(string id, Action onActivate, TimeSpan? waitForPrevious = null)
     {
-        // Created unowned; ownership comes only from WaitOne below.
-        var mutex = new Mutex(false, MutexName(id));
-        bool owned;
+        // A mutex belongs to the thread that took it, so a dedicated thread takes it and is the one
+        // that releases it later; Dispose can then run on any thread.
+        var name = MutexName(id);
         // The default zero timeout makes this a single test; a wait is passed when the caller
         // expects an instance that is shutting down.
-        try { owned = mutex.WaitOne(waitForPrevious ?? TimeSpan.Zero); }
-        catch (AbandonedMutexException) { owned = true; }   // prior owner died, the kernel hands it over
-        if (!owned) { mutex.Dispose(); return null; }
-        // Auto-reset: each Set wakes the callback once.
-        var evt = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(id));
-        return new SingleInstance(mutex, evt, onActivate);
+        var timeout = waitForPrevious ?? TimeSpan.Zero;
+        var decided = new ManualResetEventSlim(false);
+        var release = new ManualResetEventSlim(false);
+        var owned = false;
+        Exception? failure = null;
+        var owner = new Thread(() =>
+        {
+            Mutex? mutex = null;
+            try
+            {
+                // Created unowned; ownership comes only from WaitOne below.
+                mutex = new Mutex(false, name);
+                try { owned = mutex.WaitOne(timeout); }
+                catch (AbandonedMutexException) { owned = true; }   // prior owner died, the kernel hands it over
+            }
+            catch (Exception ex) { failure = ex; }
+            finally { decided.Set(); }
+            if (owned)
+            {
+                release.Wait();
+                mutex!.ReleaseMutex();
+            }
+            mutex?.Dispose();
+        })
+        { IsBackground = true, Name = "SingleInstance owner" };
+        owner.Start();
+        decided.Wait();
+        if (!owned)
+        {
+            owner.Join();
+            release.Dispose();
+            if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return null;
+        }
+        try
+        {
+            // Auto-reset: each Set wakes the callback once.
+            var evt = new EventWaitHandle(false, EventResetMode.AutoReset, EventName(id));
+            return new SingleInstance(owner, release, evt, onActivate);
+        }
+        catch
+        {
+            // Never leave the lock held when the instance could not be built.
+            release.Set();
+            owner.Join();
+            release.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Asks the running instance to come to the front. False when there is none to ask.</summary>
@@ -64,11 +109,12 @@
         _activate.Dispose();
         if (_owned)
         {
-            // ReleaseMutex throws if called from a thread that does not own the mutex; that is
-            // ignored so the handle still gets disposed.
-            try { _mutex.ReleaseMutex(); } catch (ApplicationException) { }
+            // Only the owner thread can release the mutex; it is woken here and waited for, so the
+            // release has completed before Dispose returns, whichever thread calls it.
+            _release.Set();
+            _owner.Join();
+            _release.Dispose();
             _owned = false;
         }
-        _mutex.Dispose();
     }
 }
